When an update download fails part way, the target folder is left half-updated. Files fetched before the failure have already overwritten the old ones, and the failing file may be left truncated. The program then runs with a mix of old and new files, while the updater reports failure and keeps the old version number. A failed update should leave the folder exactly as it was. New files should replace the old ones only once every file has arrived. A single failed file download should also not leave a partial file behind.

Today DownloadUpdate walks the collapsed URL list and hands each one to DownloadFileAsync with the final local path: destPath combined with the last URL segment. DownloadFileAsync opens that path with FileMode.Create, so the old file is truncated and rewritten in place. When a later URL fails, the loop breaks and returns false. The comment above the call states this plainly: files already written stay in place. The updater tests the result of DownloadUpdate and probably only records the new version on true. After a failure it is left with a folder whose files come from two releases, and it still believes the old version is installed. That is the worst of both outcomes.

Take an example. The folder holds an old piratepack.bin, and the list is "1.1/piratepack.bin" followed by "1.2/missing.bin", where the second returns 404. Today piratepack.bin is replaced with the 1.1 content. The second request throws in EnsureSuccessStatusCode and is caught, so DownloadFileAsync returns false and DownloadUpdate returns false. The folder ends up with the new piratepack.bin and nothing else changed. With the new behaviour, the 1.1 content goes to piratepack.bin.part. The failure on missing.bin stops the loop, that .part file is deleted, and the folder still holds the untouched old piratepack.bin. The result is still false.

I want the update to be all or nothing, so it needs two phases. First every file is downloaded into a staging name, the target path plus ".part", right next to where it will end up. Only when every download has succeeded does a commit phase swap the staged files into place. I stage beside the target rather than in a temp folder or a new subfolder for two reasons. A rename within one folder is cheap, and it never crosses volumes. It also keeps today's behaviour for a missing destPath: the FileStream still fails with the directory not found, DownloadFileAsync still returns false, and nothing creates the folder behind the caller's back. An empty list still returns true, because the loop never runs and the commit has nothing to do.

The commit itself can fail. Say a target is locked, or an old backup cannot be removed. So for each staged target I first move any existing file to target plus ".bak", and only then move the .part file onto the target. I keep two lists. One holds the targets whose original was moved aside; the other holds the targets where the new file was placed. On any exception I delete what was placed and move the backups back, then delete whatever .part files remain. That returns the folder to its prior state as far as the file system allows. On success I delete the backups. A backup that cannot be deleted, such as a program that is still running, is only reported and left behind. It does not turn a finished update into a failure.

Renaming a file aside rather than overwriting it also helps on Windows. A file in use can often be renamed even when it cannot be rewritten. The commit therefore has a better chance of going through than the old in-place overwrite did. That is a side benefit, not the goal.

Duplicate local names need care. CollapseVersions already keys files by their lower-cased name, so its output never repeats a name. A direct caller, though, could pass two URLs ending in the same segment. Today the later download simply wins. With staging, both downloads write the same .part file, so the later one still wins. But if the target appeared twice in the commit list, the second move would find its .part file already gone and roll everything back. So I record each target once, with a case-insensitive set, since file names on this Windows program ignore case. The committed content then matches what the old code left behind.

DownloadFileAsync is public and does its own job, so it gets a smaller version of the same guarantee. If it opened the local file and then failed, for example because the copy threw, it deletes that file before returning false. A flag set once the FileStream is open decides this. Failures before that point, such as a bad status code or a timeout, never created anything, so there is nothing to delete. A caller that uses DownloadFileAsync directly will notice one difference. If it pointed the method at an existing file and the download broke mid-copy, the file is now gone rather than truncated. Its old content was already lost to FileMode.Create, so nothing worth keeping disappears.

I considered simply not breaking on the first failure and retrying, or leaving the loop alone and deleting the new files afterwards. Neither restores the old content the new files overwrote. Only keeping the old file untouched until the end does that. I also considered backing up every existing target before downloading anything. That doubles the disk writes, and the old files would be moved aside during the slow network phase. Staging keeps the window in which the folder is inconsistent down to a handful of renames.

The progress dot is still written once per attempted download, and the per-file timeout of 30 seconds is unchanged. The first failure still stops the loop, so the console output for a failing run stays the same. Exceptions during the commit and cleanup are printed with ToString, matching the catch-all in DownloadFileAsync rather than inventing a new message.

Two comments become false and need mending. The file header says DownloadUpdate saves each URL into the folder. The comment in the loop says files already written stay in place. Both should describe the staged, replace-only-on-success behaviour. The ".part" and ".bak" suffixes go into private constants, so the download, commit and cleanup paths cannot drift apart.

There are edge cases to keep in mind. A stale .part or .bak left by an earlier crashed run is overwritten or deleted before use: FileMode.Create truncates the .part, and the backup slot is deleted before the move. A file that is new in this release has no backup, so rolling it back means deleting it. A file listed twice is committed once.

Tests should pin down four things. A failing list leaves a pre-existing file byte-for-byte unchanged and leaves no .part or .bak files behind. A successful list replaces an existing file, and no .part or .bak files remain. Two URLs with the same final segment commit the later content. An empty list still returns true. The existing cases keep passing. The successful pair writes piratepack.bin and triviapack.bin. The list starting with missing.bin returns false into an empty folder, which now also stays empty.

@@ -1,8 +1,9 @@
 /*
  * Finds and downloads newer program files from a remote root URI. GetFilesToUpdate fetches the
  * remote versions.txt text; CollapseVersions turns it into one download URL per file name and
- * reports the highest version seen; DownloadUpdate saves each URL into a folder through
- * DownloadFileAsync. All URLs are built from the root given to the constructor.
+ * reports the highest version seen; DownloadUpdate fetches each URL beside its target in a folder
+ * through DownloadFileAsync and replaces the files there only once every download succeeded.
+ * All URLs are built from the root given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class OnlineLib
     {
         private string TalbevikUri = null;
+
+        // Suffixes for a downloaded file waiting to be committed and for the file it replaces.
+        private const string PartSuffix = ".part";
+        private const string BackupSuffix = ".bak";
 
         public OnlineLib(string talbevikUriRoot)
         {
@@ -101,19 +106,38 @@
         public async Task<bool> DownloadUpdate(IEnumerable<string> onlineFiles, string destPath)
         {
             bool success = true;
+            // Local targets whose new content waits in a PartSuffix file next to them, each once.
+            List<string> staged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string fileOnline in onlineFiles)
             {
                 // The local name is the last URL segment, so the version folder is dropped.
                 string fullpathLocal = Path.Combine(destPath, new Uri(fileOnline).Segments[new Uri(fileOnline).Segments.Length - 1].Trim());
 
-                // Stops at the first failed file, leaving files already written in place; an empty
-                // list returns true.
-                success = await DownloadFileAsync(fileOnline, fullpathLocal, 30);
+                // Each file is written beside its target first, so a failed download never touches
+                // the file it would replace. Two URLs ending in the same name share one staged
+                // file and the later one wins.
+                success = await DownloadFileAsync(fileOnline, fullpathLocal + PartSuffix, 30);
                 Console.Write(".");
                 if (!success)
                 {
                     break;
                 }
+                if (seen.Add(fullpathLocal))
+                {
+                    staged.Add(fullpathLocal);
+                }
+            }
+
+            // Stops at the first failed file; nothing in destPath is replaced unless every file
+            // arrived, and staged files are removed. An empty list returns true.
+            if (success)
+            {
+                success = CommitStaged(staged);
+            }
+            else
+            {
+                DiscardStaged(staged);
             }
 
             return success;
@@ -122,6 +146,7 @@
         public async Task<bool> DownloadFileAsync(string remote_file, string local_file, int timeout_sec, CancellationTokenSource cts = null)
         {
             bool success = false;
+            bool created = false;
 
             cts = cts ?? new CancellationTokenSource();
 
@@ -136,7 +161,10 @@
                     response.EnsureSuccessStatusCode();
 
                     using (var fs = new FileStream(local_file, FileMode.Create))
+                    {
+                        created = true;
                         await response.Content.CopyToAsync(fs);
+                    }
                     success = true;
                 }
                 catch (AggregateException ex)
@@ -148,7 +176,83 @@
                     Console.WriteLine(e.ToString());
                 }
             }
+            // A file opened for this download but not completed is removed, so a failure never
+            // leaves a truncated copy behind.
+            if (!success && created)
+            {
+                TryDelete(local_file);
+            }
             return success;
+        }
+
+        private bool CommitStaged(List<string> staged)
+        {
+            // Targets whose old file was moved aside, and targets that received the new file.
+            List<string> replaced = new List<string>();
+            List<string> placed = new List<string>();
+            try
+            {
+                foreach (string target in staged)
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target + BackupSuffix);
+                        File.Move(target, target + BackupSuffix);
+                        replaced.Add(target);
+                    }
+                    File.Move(target + PartSuffix, target);
+                    placed.Add(target);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                // Put the folder back as it was: drop new files, restore moved originals.
+                foreach (string target in placed)
+                {
+                    TryDelete(target);
+                }
+                foreach (string target in replaced)
+                {
+                    try
+                    {
+                        File.Move(target + BackupSuffix, target);
+                    }
+                    catch (Exception re)
+                    {
+                        Console.WriteLine(re.ToString());
+                    }
+                }
+                DiscardStaged(staged);
+                return false;
+            }
+
+            // A backup that cannot be removed, such as a running program, is left behind.
+            foreach (string target in replaced)
+            {
+                TryDelete(target + BackupSuffix);
+            }
+            return true;
+        }
+
+        private static void DiscardStaged(IEnumerable<string> staged)
+        {
+            foreach (string target in staged)
+            {
+                TryDelete(target + PartSuffix);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
         }
     }
 }
